Images uploaded through the handler are always stored without a description, so whoever uploads one has to add the text afterwards. Let the client optionally send it in a form field called "description" along with the file. Uploads that send no such text must keep working as today.

When the handler builds the image, it passes the client's file name, the current user as author and a literal null for the description. Whatever else the request carries, the image that goes to ImageGalleryHandler has no description. Nothing in the Image constructor call stands in the way, because the argument is already there and merely never gets a value. The client knows the text at the moment it posts the file, so that is the natural time to accept it.

I read the text from a posted form field, since the upload is already a form post, and hand it to the same constructor argument. Setting a property on the image afterwards, the way Status is set, would be an alternative, but the constructor already has the slot and I would have to confirm that the property is writable. The lookup goes into a small private method, GetImageDescription, so that ProcessRequest stays a plain sequence of steps. The comment above the constructor call says the description is null, which stops being true in general, so it has to change as well.

The field is optional. If it is absent or empty, the result is null, exactly the value passed now. Text made only of spaces also becomes null, because a blank description is no more useful than none, and other text is trimmed at both ends. For example, a post with holiday.jpg and " Beach at sunset " in the field gives an image with a null description under the present lines, and "Beach at sunset" under the new ones. A post of holiday.jpg alone gives null both before and after. I set no length limit here; whether the community framework imposes one on image descriptions still has to be checked.

The site tests already request this handler at /Templates/Handlers/UploadImage.ashx, and a request without the new field follows the same course as before. If that existing test happens to send a field with this name, its text would now be stored, which is probably not the case but worth a look. New tests should pin down that a posted description arrives trimmed on the stored image, and that a missing, empty or whitespace-only field leaves it null.

@@ -45,9 +45,9 @@
             // Create image in upload gallery
             var fileStream = postedFile.InputStream;
             string fileName = postedFile.FileName;
-            // The file name is the one supplied by the client; the description is null and the
-            // author is the current user.
-            var image = new Image(uploadGallery, fileName, null, new UserAuthor(currentUser), fileStream);
+            // The file name is the one supplied by the client; the description is the posted one, or
+            // null when none was posted, and the author is the current user.
+            var image = new Image(uploadGallery, fileName, GetImageDescription(context), new UserAuthor(currentUser), fileStream);
             image.Status = EPiServer.Common.EntityStatus.AwaitingActivation;
             ImageGalleryHandler.Instance.AddImage(image);
 
@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Gets the optional image description posted along with the file.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The trimmed description, or null if none or only whitespace was posted.</returns>
+        private string GetImageDescription(HttpContext context)
+        {
+            string description = context.Request.Form["description"];
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            description = description.Trim();
+            return description.Length > 0 ? description : null;
+        }
+
+        /// <summary>
         /// Validates the image file.
         /// </summary>
         /// <param name="postedFile">The posted file.</param>
